Trying out high or low level caps in the editor means changing the stored player and equipment base caps, the same numbers the released game uses, and remembering to put them back. Let the config asset hold a separate test value for each base cap, switched on individually and off by default. It should count only when running in the editor, so a switch left on cannot reach a player build. Bonus levels and the new game plus increments should still add on top, and a test value below 1 should count as 1.

Both level caps start from one private serialized number. levelCap returns baseLevelCap plus GameplayHelper.GetPlayerBonusLevelCap(), and EquipmentMaxLevel returns equipmentMaxLevel plus GameplayHelper.GetEquipmentBonusLevelCap(). EquipmentMaxLevelHardCap uses that same equipment number and adds Constants.MAX_NGPLUS_LEVEL times the increment from newGamePlusConfig. Nothing sits between the stored base and these sums, so the only way to try another cap from the asset is to overwrite the base itself. That number is the balance value, and a forgotten test value goes straight into whatever is built next.

The main decision is what a test value replaces. It could stand in for the final result of each property, which is simple and gives an exact cap. But then the bonuses drop out, and new game plus behaviour can no longer be tried with the switch on. It also invites inconsistency on the equipment side: EquipmentMaxLevel could be forced to one number while EquipmentMaxLevelHardCap, meant as the highest reachable cap, still follows the old base. Replacing only the base avoids both. The two equipment properties read one shared effective base, so they move together, and the sums keep their present form.

The next question is where the switches live. Putting both in DevelopmentConfig would gather them in one section, but levelCap would then have to reach through AddressableSingletonScriptableObject<GameConfig>.Instance to find its own. The existing comment on EquipmentMaxLevelHardCap already warns that such a read needs the singleton loaded, and I don't want to add that requirement to levelCap. So each switch and value goes beside the base it replaces: the player's in PlayerConfig and the equipment's in DevelopmentConfig. The cost is two checkboxes in two sections, which also lets someone raise one cap without touching the other.

A checkbox alone still leaves the risk of shipping it ticked, so the condition also requires Application.isEditor. UnityEngine is already imported for types such as Tooltip and SerializeField, so this needs nothing new. The flag is tested first, which means the platform query isn't made at all while the switch is off. In a player build the stored base is used whatever the asset says. The trade-off is that the test caps cannot be tried on a device, and the tooltips say so by stating that the switch only applies in the editor.

With the values from the existing comment, a player base of 50 and a bonus of 10 give 60 today. With the switch off the new property still gives 60. With it on in the editor and a test value of 80, levelCap gives 90, and in a player build the same asset gives 60 again. For equipment, a base of 100 with a constant of 3 and an increment of 10 gives a hard cap of 130. A test value of 20 turns that into 50, and with no bonus EquipmentMaxLevel becomes 20.

A test value of zero or less is easy to type and makes little sense as a cap, so I run it through Mathf.Max with 1. I leave the stored bases unclamped, because they aren't limited today and changing that would alter results for an asset that never uses the switch. Assets saved before this won't contain the new fields, so Unity should leave them at their initializers: switches off and test values at 100. The existing serialized names stay as they are, so the stored caps keep loading.

Some comments need care. The one on equipmentMaxLevel says it is read only through the two properties below, which stops being true once a private property sits between them. The hard cap comment should say which base it means, and the class summary for DevelopmentConfig lists the editor overrides, so the equipment cap belongs there. One effect to keep in mind is that a save made while a cap is raised probably keeps levels above the normal cap after the switch goes off; that still has to be checked.

Tests should pin down that switches left off reproduce the present sums, that each switch affects only its own cap, and that EquipmentMaxLevel and EquipmentMaxLevelHardCap shift by the same amount when the base is replaced. A test value of 0 should behave as 1. Since the fields are private, a test would set them through Unity's serialization. The player build side can't be covered by an editor test, so the order and content of that condition deserve a careful read in review.

@@ -4,7 +4,8 @@
  * reaches it through AddressableSingletonScriptableObject<GameConfig>.Instance, as the cannon
  * attack does for its fire sound. Most members are plain serialized values. A few read-only
  * properties combine those values at read time with bonuses from GameplayHelper or with the
- * NewGamePlusConfig section. Field initializers are only defaults for new instances, since Unity
+ * NewGamePlusConfig section, and the level caps can start from an editor-only override instead of
+ * their stored base. Field initializers are only defaults for new instances, since Unity
  * replaces serialized fields with the values stored in the asset.
  */
 using System.Collections.Generic;
@@ -93,11 +94,22 @@
 
     [SerializeField] private int baseLevelCap = default;
 
-    /// <summary>
-    /// Recomputed on each read as the serialized base plus GameplayHelper's bonus, so a base of 50
+    [Tooltip("Only applies in the editor. Replaces the base level cap with the value below, bonus levels still add on top.")]
+    [SerializeField] private bool overrideBaseLevelCap = false;
+    [Tooltip("Base level cap to test with. Values under 1 count as 1.")]
+    [SerializeField] private int baseLevelCapOverride = 100;
+
+    /// <summary>
+    /// The serialized base, or the override when it is switched on in the editor. Player builds
+    /// always use the serialized base, even if the switch is left on in the asset.
+    /// </summary>
+    private int EffectiveBaseLevelCap => overrideBaseLevelCap && Application.isEditor ? Mathf.Max(1, baseLevelCapOverride) : baseLevelCap;
+
+    /// <summary>
+    /// Recomputed on each read as the effective base plus GameplayHelper's bonus, so a base of 50
     /// with a bonus of 10 gives 60, and bonus changes need no refresh.
     /// </summary>
-    public int levelCap => baseLevelCap + GameplayHelper.GetPlayerBonusLevelCap();
+    public int levelCap => EffectiveBaseLevelCap + GameplayHelper.GetPlayerBonusLevelCap();
 
     /// <summary>
     /// Initialized to an empty list so a new instance never holds null here.
@@ -297,7 +309,8 @@
 
 /// <summary>
 /// Developer-only switches, tuning for mana, save stone and ship-only destructible feedback, editor
-/// overrides for Mew Game and new game plus, debug starting values and UI hiding toggles.
+/// overrides for Mew Game, new game plus and the equipment level cap, debug starting values and UI
+/// hiding toggles.
 /// </summary>
 [System.Serializable]
 public class DevelopmentConfig
@@ -384,21 +397,35 @@
     public bool unlockAllExploredMapIcons = false;
 
     /// <summary>
-    /// Base equipment level cap, default 100, read only through the two properties below.
+    /// Base equipment level cap, default 100, read only through EffectiveEquipmentMaxLevel below.
     /// </summary>
     [SerializeField]
     private int equipmentMaxLevel = 100;
+
+    [Tooltip("Only applies in the editor. Replaces the base equipment level cap with the value below, bonus levels still add on top.")]
+    [SerializeField]
+    private bool overrideEquipmentMaxLevel = false;
+    [Tooltip("Base equipment level cap to test with. Values under 1 count as 1.")]
+    [SerializeField]
+    private int equipmentMaxLevelOverride = 100;
+
+    /// <summary>
+    /// The serialized base, or the override when it is switched on in the editor. Both caps below
+    /// start from it, so they always move together.
+    /// </summary>
+    private int EffectiveEquipmentMaxLevel => overrideEquipmentMaxLevel && Application.isEditor ? Mathf.Max(1, equipmentMaxLevelOverride) : equipmentMaxLevel;
+
     /// <summary>
     /// Recomputed on each read with GameplayHelper's current bonus.
     /// </summary>
-    public int EquipmentMaxLevel => equipmentMaxLevel + GameplayHelper.GetEquipmentBonusLevelCap();
-    /// <summary>
-    /// The highest reachable cap: the base plus MAX_NGPLUS_LEVEL times the equipment increment, so
-    /// a base of 100, a constant of 3 and an increment of 10 give 130. It reads the increment from
-    /// the GameConfig singleton, not from the object holding this section, so that singleton must
-    /// already be loaded.
-    /// </summary>
-    public int EquipmentMaxLevelHardCap => equipmentMaxLevel + Constants.MAX_NGPLUS_LEVEL * AddressableSingletonScriptableObject<GameConfig>.Instance.newGamePlusConfig.EquipmentNGPlusLevelCapIncrement;
+    public int EquipmentMaxLevel => EffectiveEquipmentMaxLevel + GameplayHelper.GetEquipmentBonusLevelCap();
+    /// <summary>
+    /// The highest reachable cap: the effective base plus MAX_NGPLUS_LEVEL times the equipment
+    /// increment, so a base of 100, a constant of 3 and an increment of 10 give 130. It reads the
+    /// increment from the GameConfig singleton, not from the object holding this section, so that
+    /// singleton must already be loaded.
+    /// </summary>
+    public int EquipmentMaxLevelHardCap => EffectiveEquipmentMaxLevel + Constants.MAX_NGPLUS_LEVEL * AddressableSingletonScriptableObject<GameConfig>.Instance.newGamePlusConfig.EquipmentNGPlusLevelCapIncrement;
     public bool disableGlyphs;
     public bool disableLODCulling;
     public bool skipAllCutSceneFocusDialogue;
